The only way to learn which variant model a product model gets is to build a whole variant template and look at the result. A product model with no matching variant model silently ends up with a plain Variant, and nothing says so beforehand. The attributes a variant model brings along are equally hidden.

Callers should be able to ask, for a product model type and without creating a product or a variant, which variant model belongs to it and which model-specific attribute IDs that model has. The answer must always agree with the templates, and the templates themselves must stay as they are.

The rule that pairs a product model with its variant model lives entirely inside CreateModel, which is private, takes a product instance and hands back a finished Variant. The decision and the construction are one step. Anyone who wants only the decision has to call GetVariantTemplate, which also adds the light template attributes, McrUpdateQParams and the model attributes, sets the parent and picks an ID. That is a lot of work to find out a class.

The need is sharpest where the pairing goes wrong. The loop derives a name from the product model, looks for a concrete Variant class of that name, and moves to the base type when there is none. When it runs out of types it returns a plain Variant. That is a sensible fallback, but a misspelled or forgotten variant model looks exactly like a product that is meant to have none. The import code and the product and variant models all call GetVariantTemplate, so they would receive the plain Variant without any sign of it.

The second hidden part is AttributesByModel. Its comment says that it holds the attributes a variant model reads by name, and that a model takes those of the models it derives from. GetVariantTemplate passes it to AddModelAttributes and that is its only exit. Code that prepares data for a variant cannot ask which IDs the model cares about before it has a variant in hand.

My way in is to turn the private method into the question itself: GetVariantModelType takes a product model type and returns the variant type, and GetVariantTemplate instantiates whatever it returns. I do not want a second lookup beside CreateModel. Two copies of the naming rule, with the ElectricalFittingProductBase exception in both, would drift apart, and an answer that disagrees with the template is worse than no answer. With one lookup the agreement follows from the structure.

I take a Type and not a Product as the argument. The old code uses the instance only for a null test, an is test and GetType(), so the type carries everything the decision needs. It also lets a caller go through all product models without constructing any of them, which is the natural way to find the ones without a partner. The is test becomes IsAssignableFrom on ElectricalFittingProductBase, which accepts the same derived types.

Null needs some care, because GetVariantTemplate accepts a null product at this point and gives it a plain Variant. With product?.GetType() a null product becomes a null type. IsAssignableFrom answers false for null, the loop condition stops at once because type is null, and the result is typeof(Variant). So the separate null branch has nothing left to do, and I describe the null case in the summary.

Take the pair the class summary names. For a FanProduct, CreateModel computes the name FanVariant, finds the class and returns a new instance of it; there is no type to be had without the instance. With the new lines, GetVariantModelType(typeof(FanProduct)) gives typeof(FanVariant), and GetVariantTemplate creates an instance of that same type. For a null product the old lines give new Variant(), and the new ones give typeof(Variant) and then an instance of it. A type derived from FanProduct with no variant class of its own name still reaches FanVariant on the next turn of the loop.

One detail changes in how two models are made. The plain Variant and CableTrayAndConduitFittingsVariant come from new today, while every model found by name comes from Activator.CreateInstance. Now all of them go through Activator, which needs a public constructor without parameters. Both classes probably have one, since they are created without arguments here, but I should check that before relying on it. Keeping special branches only to call new would bring back the split between decision and construction.

For the attributes I add GetModelAttributeIds, which starts at the variant type and walks up its base types, collecting the IDs of every row it finds. An ID that appears both for a model and for one it derives from is listed once. I return IDs and not the value types on purpose: if two rows in one chain give the same ID different types, I would have to claim which one wins, and that is decided in AddModelAttributes. That method probably walks the base types in the same manner, as the table comment says, and this is worth confirming too.

The list leaves out what every variant gets, meaning the light template attributes and McrUpdateQParams, because those say nothing about the model. A model without a row in its chain gives an empty list, not null, so callers can loop over it directly. The list is built anew on each call, so a caller who alters it cannot touch the table. Both methods are static, as CreateModel is, because they use no state of the factory.

Tests should pin the agreement first: for several product models, the type of the variant from GetVariantTemplate equals GetVariantModelType for that product's type, and the template has every ID that GetModelAttributeIds lists. Further cases are a type derived from ElectricalFittingProductBase giving CableTrayAndConduitFittingsVariant, typeof(Product) and null both giving typeof(Variant), and no ID appearing twice. A test over all concrete product models could also list those that fall back to plain Variant, so that a new one without a partner is a conscious choice.

@@ -8,7 +8,8 @@
 namespace RenroTo.Models
 {
     /// <summary>
-    /// Creates the variant model that belongs to a product model (FanProduct - FanVariant, ...).
+    /// Creates the variant model that belongs to a product model (FanProduct - FanVariant, ...), and tells without
+    /// creating one which model that is and which attributes it has of its own.
     /// </summary>
     public class VariantFactory : BaseElementFactory
     {
@@ -16,6 +17,7 @@
         /// The attributes the read and save paths of a variant model read by name, and those its Fill sets only where the
         /// variant has them, with the value type the model sets (an array as object[]); a model takes those of the models
         /// it derives from. Product.ConvertToSizingMode2 builds a converted variant from this template too.
+        /// GetModelAttributeIds lists the IDs for a product model.
         /// </summary>
         private static readonly Dictionary<Type, (short Id, Type Type)[]> AttributesByModel = new Dictionary<Type, (short Id, Type Type)[]>
         {
@@ -63,11 +65,12 @@
         /// <summary>
         /// Each call returns a new variant of the class under the product, with the attributes every element starts with
         /// and the variant's own McrUpdateQParams (and those of its model); its ID is the given one or a new
-        /// 30-character one (as a cloned variant's).
+        /// 30-character one (as a cloned variant's). The variant's model is the one GetVariantModelType gives for the
+        /// type of the product.
         /// </summary>
         public Variant GetVariantTemplate(uint classId, Product product, string variantId = null)
         {
-            var variant = CreateModel(product);
+            var variant = (Variant)Activator.CreateInstance(GetVariantModelType(product?.GetType()));
             AddBaseElementLightTemplate(classId, variant);
             variant.AddAttribute(aid.McrUpdateQParams, typeof(byte), eaid.GetMCName(aid.McrUpdateQParams), string.Empty);
             AddModelAttributes(variant, AttributesByModel);
@@ -76,28 +79,54 @@
             return variant;
         }
 
-        private static Variant CreateModel(Product product)
+        /// <summary>
+        /// The type of the variant model that GetVariantTemplate creates for a product of the given model type. A product
+        /// model without a variant model of its own has that of the nearest product model it derives from; where there is
+        /// none at all, and for null (no product), it is the plain Variant.
+        /// </summary>
+        public static Type GetVariantModelType(Type productType)
         {
-            if (product == null)
+            if (typeof(ElectricalFittingProductBase).IsAssignableFrom(productType))
             {
-                return new Variant();
-            }
-            if (product is ElectricalFittingProductBase)
-            {
-                return new CableTrayAndConduitFittingsVariant();
+                return typeof(CableTrayAndConduitFittingsVariant);
             }
             // The variant model is named after the product model: XProduct has XVariant.
-            for (var type = product.GetType(); type != typeof(Product) && type != null; type = type.BaseType)
+            for (var type = productType; type != typeof(Product) && type != null; type = type.BaseType)
             {
                 string variantName = type.Name.Replace("Product", "Variant");
                 var variantType = typeof(Variant).Assembly.GetTypes().FirstOrDefault(t =>
                     typeof(Variant).IsAssignableFrom(t) && !t.IsAbstract && string.Equals(t.Name, variantName, StringComparison.OrdinalIgnoreCase));
                 if (variantType != null)
                 {
-                    return (Variant)Activator.CreateInstance(variantType);
+                    return variantType;
                 }
             }
-            return new Variant();
+            return typeof(Variant);
+        }
+
+        /// <summary>
+        /// The IDs of the attributes that the variant model of the given product model type has of its own or from the
+        /// models it derives from, each once; empty where it has none. The attributes every variant starts with
+        /// (McrUpdateQParams among them) are not listed.
+        /// </summary>
+        public static List<short> GetModelAttributeIds(Type productType)
+        {
+            var ids = new List<short>();
+            for (var type = GetVariantModelType(productType); type != null; type = type.BaseType)
+            {
+                if (!AttributesByModel.TryGetValue(type, out var attributes))
+                {
+                    continue;
+                }
+                foreach (var attribute in attributes)
+                {
+                    if (!ids.Contains(attribute.Id))
+                    {
+                        ids.Add(attribute.Id);
+                    }
+                }
+            }
+            return ids;
         }
     }
 }
